Dragging upward from the press point charges the sling even though it aims nowhere. The reported direction ignores the upward part of a drag, but the reported power still counts it. A long drag straight up therefore engages the sling at full power with a zero direction, and a mostly upward drag is far stronger than its direction suggests. Power and direction should always describe the same pull: upward movement should add no power and should not engage the sling on its own. Sideways and downward drags must keep today's power. The distances behind the power curve should also be easy to find and read.

The sling tells its listener two things about a drag, a direction and a power, and it works them out separately. The direction is `m_vecStartPos - m_vecCurrentPos` with a positive y set to zero. The power comes from `CurrentPower`, which takes the magnitude of `m_vecCurrentPos - m_vecStartPos` with nothing removed. As soon as the pointer is above the start point, the two no longer describe the same pull.

Stored positions count y downward from the top of the screen, so a positive y in start minus current means the pointer is above the press point. The present code already decides that such movement is not a pull, because it zeroes that component before calling `SlingMoved`. The power simply never learns of that decision.

A straight upward drag shows the worst case. Take `Screen.height` 1000, a press at (500, 500) and a pointer at (500, 100). Today the distance is 400, `scrnSpecificDist` is 400 and `minBaseDist` is 200, so the power is 1. The direction starts as (0, 400) and is clamped to (0, 0). The listener is told of a full-strength pull that points nowhere. With the clamp applied first, the pull is (0, 0), its length is 0 and the power is 0.

A slanted drag is less obvious and probably more common. With the same press and the pointer at (560, 200), the raw difference is (-60, 300) and its length is about 306. Today that yields a power of about 0.62 alongside a direction of (-60, 0). The direction is only 60 long, and a pull of 60 is worth 0.06 on the same curve. That is what the new calculation gives.

The same mismatch decides when the sling engages. The Idle branch tests `CurrentPower() > 0` and then switches to Moved and plays the pull sound. An upward drag of a little over 5% of the screen height is enough to do that today. With power taken from the clamped pull, moving only upward leaves the state at Idle. I want that result, since nothing has been pulled yet.

The smallest fix would be to clamp the vector inside `CurrentPower` as well. I don't like that, because the rule that up does not count would then exist twice, and a later change to one copy would bring the disagreement back. Instead I put the rule in one helper, `CurrentPull`, which returns start minus current without its upward part. `OnUpdate` calls it once after reading the pointer, derives the power from the result, and both the Idle test and the Moved report use those two values.

I also considered going the other way and letting the upward component through to the listener, so that direction matches power. That would overturn a deliberate choice, as the present comment says that only downward pulls add vertical direction. The listener probably relies on never receiving an upward pull. The direction is the side that is right, and the power should follow it.

`m_vecDirection` is public, so I keep its timing. It is still assigned just before `SlingMoved`, inside the check that the pointer has actually moved, and I don't write it on every frame while the sling waits in Idle. That is why the pull is a local in `OnUpdate` and not a direct write to the field. The value assigned there is the same as before for any pointer position.

The power function has to take the pull as its input, and it is worth making legible at the same time. Its shape depends on 0.4, 0.5, 0.2 and 0.05 scattered through the body, and the engagement distance of 5% is given only in comments, with its arithmetic spelled out in the Idle one. I give those four numbers names and a short explanation next to the other private data, and rename the function `PullPower`. `CurrentPower` has no access modifier, so it is private and no other class can be calling it.

The curve itself must not move. The lower half still maps length over `gentlePullDist` to at most 0.2, the upper half still climbs from 0.2 to 1, and anything below 0.05 still becomes 0. Two checks can go without any effect. The special case for a distance of 0 gives what the division gives anyway, and the cap at `minDragPower` in the lower branch guards a ratio that is already below 1. The upper cap is needed for pulls longer than a full one, so it stays as `Mathf.Min`.

A downward drag should come out exactly as today. With the press at (500, 500) and the pointer at (440, 580), the pull is (60, -80) and its length is 100. The old path gives a power of 0.1 and so does the new one, with the same direction. A purely sideways drag has y equal to 0, so the clamp does not touch it either.

One edge case needs thought: a pull that is already engaged and then carried above the start point. Today the power falls as the pointer nears the start and rises again beyond it. Afterwards it stays low and follows only the sideways part, so straight above the start the listener gets a zero direction with zero power. An engaged pull brought back to its start point already produces that same pair, so the listener receives nothing of a new kind. I leave the state at Moved there, because disengaging in mid-drag would be a separate decision.

In tutorial mode the pointer is the UI manager's scripted position, and it passes through the same calculation. If that script ever moves upward to demonstrate a pull, it will no longer engage the sling. I expect the demonstration pulls downward, since the direction would otherwise carry no vertical part, but the scripted path still has to be checked. `CInternalGameFSM` only constructs the sling and calls `OnStart` and `OnUpdate`, so nothing changes for it in how the class is used.

A few comments need to move with the code: the file header should state that upward movement adds neither direction nor power, the note on `m_vecDirection` should point to `CurrentPull`, and the one in `ResetSlingObject` should stop naming `CurrentPower`. Tests should pin the upward drag staying Idle with no `SlingMoved`, the slanted drag reporting (-60, 0) with 0.06, and the downward drag keeping 0.1. Points at 200, 300 and 400 below the start should still give 0.2, 0.6 and 1, which guards the curve against accidental drift.

@@ -5,6 +5,8 @@
  * once the drag gives nonzero power, then to Released when the click ends, and stays there until
  * ResetSlingObject. In tutorial mode, the pointer comes from the UI manager's scripted position,
  * and both setting the game in motion and cancelling a pull follow tutorial flags.
+ * The sling pulls sideways and downward only: moving the pointer above the start point adds
+ * neither direction nor power.
  */
 using UnityEngine;
 
@@ -19,13 +21,31 @@
     public Vector2 m_vecCurrentPos;
     public Vector2 m_vecPrevPos;
     /// <summary>
-    /// Set to start minus current, so it points opposite to the drag; any upward component is
-    /// clamped to zero in OnUpdate.
+    /// The pull last reported through SlingMoved. It is start minus current, so it points opposite
+    /// to the drag; CurrentPull leaves out any upward part of the drag.
     /// </summary>
     public Vector2 m_vecDirection;
     #endregion
     #region privateData
     private ISlingListener m_iSlingInterface;
+
+    /// <summary>
+    /// Length of a full pull, as a part of the screen height. Longer pulls give no more power.
+    /// </summary>
+    private const float FullPullHeightRatio = 0.4f;
+    /// <summary>
+    /// Part of a full pull over which the power rises gently, for fine control of weak shots.
+    /// </summary>
+    private const float GentlePullRatio = 0.5f;
+    /// <summary>
+    /// Power reached at the end of the gentle part. The rest of the pull climbs from here to 1.
+    /// </summary>
+    private const float GentlePullPower = 0.2f;
+    /// <summary>
+    /// Any power below this counts as no pull at all. With the values above, the sling engages at
+    /// a pull of 5% of the screen height.
+    /// </summary>
+    private const float MinEngagePower = 0.05f;
     #endregion
     #region enums
 	public enum SlingObjectStates
@@ -68,14 +88,17 @@
         if (m_bButtonClicked)
         {
             m_vecCurrentPos = GetMousePosition();
+            // Direction and power both come from this one pull, so they always agree.
+            Vector2 pull = CurrentPull();
+            float power = PullPower(pull);
             switch (m_eState)
             {
                 case SlingObjectStates.Idle:
                     {   
-                        // Power is nonzero only from 5% of screen height onward. Below
-                        // minBaseDist, power is dist/(0.2·H)·0.2, and that reaches the 0.05 floor
-                        // at dist = 0.05·H.
-                        if (CurrentPower() > 0)
+                        // Power stays zero until the pull reaches MinEngagePower. Upward movement
+                        // adds no length to the pull, so a drag that only goes up never engages
+                        // the sling.
+                        if (power > 0)
                         {
                             m_eState = SlingObjectStates.Moved;
                             CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.player_sling_pull_2);
@@ -129,15 +152,8 @@
                             if (m_vecCurrentPos != m_vecPrevPos)
                             {
                                 m_vecPrevPos = m_vecCurrentPos;
-                                m_vecDirection = m_vecStartPos - m_vecCurrentPos;
-                                // With y counted downward, a positive y means the pointer is above
-                                // the start point. That component is zeroed, so only downward
-                                // pulls add vertical direction.
-                                if (m_vecDirection.y > 0)
-                                {
-                                    m_vecDirection.y = 0;
-                                }
-                                SlingInterface.SlingMoved(m_vecDirection,CurrentPower());
+                                m_vecDirection = pull;
+                                SlingInterface.SlingMoved(m_vecDirection,power);
                             }
                         }
                     }break; 
@@ -162,6 +178,21 @@
         return (Vector2)touchPosition;
     }
 
+    /// <summary>
+    /// The pull described by the held pointer: start minus current, without its upward part. With
+    /// y counted downward, a positive y here means the pointer is above the start point. That
+    /// component is zeroed, so only downward and sideways movement counts as pulling.
+    /// </summary>
+    Vector2 CurrentPull()
+    {
+        Vector2 pull = m_vecStartPos - m_vecCurrentPos;
+        if (pull.y > 0)
+        {
+            pull.y = 0;
+        }
+        return pull;
+    }
+
     
     public void OnStart()
     {
@@ -185,46 +216,35 @@
     public void ResetSlingObject()
     {
         m_bButtonClicked = false;
-        // Zeroing the start and current points makes CurrentPower return 0 until the next press.
+        // Zeroing the start and current points leaves no pull, and so no power, until the next
+        // press.
         m_vecStartPos = m_vecCurrentPos = m_vecPrevPos = m_vecDirection = Vector2.zero;
         m_eState = SlingObjectStates.Idle;
         SlingInterface.ResetSlingUI();
     }
 
     /// <summary>
-    /// Maps drag length to a power from 0 to 1. With Screen.height 1000, scrnSpecificDist is 400
-    /// and minBaseDist is 200: a drag of 100 gives 0.1, 200 gives 0.2, 300 gives 0.5·0.8+0.2 = 0.6,
-    /// 400 or more gives 1, and anything under 50 falls below 0.05 and becomes 0.
-    /// </summary>
-    float CurrentPower()
-    {
-        float dist = (m_vecCurrentPos - m_vecStartPos).magnitude;
+    /// Maps the length of a pull to a power from 0 to 1. With Screen.height 1000, fullPullDist is
+    /// 400 and gentlePullDist is 200: a pull of 100 gives 0.1, 200 gives 0.2, 300 gives
+    /// 0.5·0.8+0.2 = 0.6, 400 or more gives 1, and anything under 50 falls below MinEngagePower
+    /// and becomes 0.
+    /// </summary>
+    float PullPower(Vector2 a_vecPull)
+    {
+        float dist = a_vecPull.magnitude;
+        float fullPullDist = Screen.height * FullPullHeightRatio;
+        float gentlePullDist = fullPullDist * GentlePullRatio;
         float power = 0.0f;
-        float scrnSpecificDist = Screen.height * 0.4f;
-        float minBaseDist = scrnSpecificDist * 0.5f;
-        float minDragPower = 0.2f;
-        if (dist >= minBaseDist)
-        {
-            power = (((dist - minBaseDist) / (scrnSpecificDist - minBaseDist)) * (1 - minDragPower)) + minDragPower ;
-            if(power > 1)
-            {power = 1;}
+        if (dist >= gentlePullDist)
+        {
+            float steepPart = (dist - gentlePullDist) / (fullPullDist - gentlePullDist);
+            power = Mathf.Min((steepPart * (1 - GentlePullPower)) + GentlePullPower, 1.0f);
         }
         else
         {
-            if(dist==0)
-            {
-                power = 0.0f;
-            }
-            else
-            {
-                power = (dist / minBaseDist) * minDragPower;
-            }
-            if(power > minDragPower)
-            {
-                power = minDragPower;
-            }
-        }
-        if(power < 0.05f)
+            power = (dist / gentlePullDist) * GentlePullPower;
+        }
+        if (power < MinEngagePower)
         {
             power = 0.0f;
         }
